When a tool's primary direction runs along the sphere's steam direction, the alignment built for steam avoidance collapses: there is no sideways part of the steam to turn away from, so the frame's X and Y axes have nothing to be built on. The reference orientation and the measuring directions taken from that frame are then meaningless. Such a tool should get a proper frame with three perpendicular axes, and should still be recorded as a steam avoidance case. Tools at any other angle to the steam must keep exactly the alignment they get today.

The constructor measures alignAngle between the tool's PrimaryDirection and the SteamDirection and compares it with 90 plus AvoidanceZone. Anything above that takes the plain branch, and everything else goes to steam avoidance. That second group has no lower end, so it covers not only an angle of 95 with a zone of 10 but also an angle of 0, where the tool runs straight along the steam.

In the avoidance branch, Align.Z is the reversed primary direction and Align.X is the negated result of SteamDirection.Projection(Align.Z). For X to be usable next to Z, Projection has to return the part of the steam that lies across Z, so I read it that way, though its definition should be checked. When the steam is parallel to Z that part is zero. Align.Y comes from Z and X, so it vanishes too, and the turn of 45 degrees cannot repair a zero vector. Depending on how the direction type normalises, the result is probably either zeros or not-a-number values.

Take a primary direction of (0, 0, 1), a steam direction of (0, 0, 1) and a zone of 10. The angle is 0, which is not above 100, so avoidance applies. Align.Z is (0, 0, -1), the part of the steam across it is (0, 0, 0), and X and Y have no direction. Reference is the transpose of this broken frame, and the transpose is only an inverse for an orthonormal one. With the new lines, X is Align.Z.Normal(), a perpendicular to Z, Y follows from the two, and the turn of 45 degrees is applied as usual, so all three axes are real.

For comparison, tilt the steam to 60 degrees from the same tool, roughly (0.866, 0, 0.5). The part across Z is (0.866, 0, 0), X points along negative x before the turn, and Y follows. The new lines make the same calls in the same order for this input, so its frame stays as it is.

The simplest alternative is to send the parallel tool through the plain branch, which already uses Normal(). I don't want that, because it would skip States.Include and lose csAvoidSteam. The calibration code on top of this struct reads that state to choose the start direction and to set NoSkirting, and a tool lying along the steam is the last one that should be treated as clear of it. So the state is still recorded, and only the choice of X differs.

I could also test the length of the projected vector, but that depends on what Projection returns for a vanishing result, and it may already be normalised. The angle is at hand and says the same thing without that doubt. I use a tolerance of 0.01 degrees, since a computed angle for a parallel pair need not be exactly 0. At that limit the sideways part of a unit steam direction is below 0.0002, so hardly any usable direction is lost. Inside the tolerance the heading around Z is arbitrary, which is fair, because no side is further from the steam than another.

The opposite end matters as well. With an AvoidanceZone of 90 the threshold is 180, and a tool exactly against the steam is not above it, so it reaches avoidance with the same vanishing projection. The check therefore covers angles above 179.99 too. With a zone of 10, such a tool takes the plain branch as before. I move the avoidance frame into its own private method, so the choice of X sits beside the turn that relies on it and the constructor still decides which frame applies.

A test should pin the parallel case: X, Y and Z of unit length and mutually perpendicular, Reference equal to the transpose of Align, and csAvoidSteam set. The same checks belong on an opposed tool with a zone of 90. An angle of 60 or 95 should be compared with the frame the present lines give, to show that ordinary tools are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds the alignment data for one tool on a calibration sphere. The frame's Z axis points
  * against the tool's primary direction. When that direction comes within the avoidance zone of the
- * sphere's steam direction, the frame is turned away from it and csAvoidSteam is recorded. The
- * frame's transpose is stored as Reference, and the sphere's bounding sets a lower degree limit.
+ * sphere's steam direction, the frame is turned away from it and csAvoidSteam is recorded. A tool
+ * that runs along the steam direction has no side to turn to, so its frame starts from a normal of
+ * Z instead. The frame's transpose is stored as Reference, and the sphere's bounding sets a lower
+ * degree limit.
  */
 using System;
 using Vallerix.Math.Geometry;
@@ -33,7 +35,8 @@
             Tool = tool;
             double alignAngle = Math.Geometry.SpaceUtils.abs(Math.Geometry.SpaceUtils.ExtractAngle(tool.PrimaryDirection, Calibre.SteamDirection));
             // Example: with AvoidanceZone 10 the threshold is 100, so an angle of 120 takes the
-            // plain branch and an angle of 95 takes the avoidance branch.
+            // plain branch and an angle of 95 takes the avoidance branch. So does an angle of 0,
+            // where the tool runs along the steam direction.
             if (alignAngle > 90 + Calibre.AvoidanceZone)
             {
                 Align.Z = -tool.PrimaryDirection;
@@ -43,13 +46,7 @@
             else
             {
                 States.Include(TCalibrationState.csAvoidSteam);
-                Align.Z = -tool.PrimaryDirection;
-                Align.X = -Calibre.SteamDirection.Projection(Align.Z);
-                Align.Y = Align.Z.External(Align.X);
-                TRotation steamOffsetRot = new Vallerix.Math.Geometry.TRotation(Align.Z, 45);
-                Align.X = steamOffsetRot.Rotate(Align.X);
-                Align.Y = steamOffsetRot.Rotate(Align.Y);
-                Align.Z = steamOffsetRot.Rotate(Align.Z);
+                Align = BuildSteamAvoidingFrame(tool, Calibre, alignAngle);
             }
             // For an orthonormal frame the transpose is its inverse.
             Reference = Align.Transpose();
@@ -63,5 +60,34 @@
                 this.LowerDegreeLimit = (int)Vallerix.Math.Geometry.SpaceUtils.trunc(Vallerix.Math.Geometry.SpaceUtils.RadToDeg(Math.Geometry.SpaceUtils.ArcTan((Calibre.Sphere.Radius - Calibre.Bounding) / Calibre.Sphere.Radius)));
             }
         }
+
+        /// <summary>
+        /// Builds the frame whose X axis points away from the steam, turned by 45 degrees about Z.
+        /// When the tool is parallel to the steam, the steam has no part across Z to point away
+        /// from, and any normal of Z serves as X.
+        /// </summary>
+        private static TRotation BuildSteamAvoidingFrame(Math.Geometry.TCalibrationTool tool, TCalibreSphere Calibre, double alignAngle)
+        {
+            // In degrees. Below this the projected steam direction is too short to be trusted.
+            const double parallelTolerance = 0.01;
+
+            TRotation frame = new Vallerix.Math.Geometry.TRotation();
+            frame.Z = -tool.PrimaryDirection;
+            if (alignAngle < parallelTolerance || alignAngle > 180 - parallelTolerance)
+            {
+                frame.X = frame.Z.Normal();
+            }
+            else
+            {
+                frame.X = -Calibre.SteamDirection.Projection(frame.Z);
+            }
+            frame.Y = frame.Z.External(frame.X);
+
+            TRotation steamOffsetRot = new Vallerix.Math.Geometry.TRotation(frame.Z, 45);
+            frame.X = steamOffsetRot.Rotate(frame.X);
+            frame.Y = steamOffsetRot.Rotate(frame.Y);
+            frame.Z = steamOffsetRot.Rotate(frame.Z);
+            return frame;
+        }
     }
 }
